When a scene is set up with too few entries in m_AllLine or m_Sound, or with an empty slot in either, the circuit view breaks off partway. The remaining wires keep their old state, or the toggle's background keeps its old opacity, and the exception does not say which array or slot is at fault. Each missing entry should be reported as an error in the console, naming the array and the index, while the remaining wires and the toggle highlight still update. Correctly set up scenes must behave exactly as they do today.

LineOpen and LineClose each switch three wire objects by fixed index, and the two toggle handlers each switch one sound object by fixed index. All of them go straight from the array to SetActive. The arrays are filled by whoever sets up the scene, so their length and contents are not something this code controls. If a slot is absent or empty, the access throws and the method ends at that line, with everything before it done and everything after it not done.

The half-finished state is the real problem. In LineOpen, an empty m_AllLine[0] means that m_AllLine[1] is never shown and m_AllLine[2] is never hidden, although both may be perfectly fine. In the toggle handlers the sound line comes before the line that sets the parent Image alpha, so a missing sound leaves m_UsUoFlag already changed while the background still shows the previous choice. Whatever the callers of LineOpen and LineClose do afterwards is probably skipped as well, though that still has to be checked.

The message is weak too. An index exception says that some array was too short, but not whether it was m_AllLine or m_Sound, nor which index was wanted. Line numbers help in the editor, but in a build without debug information they are probably absent. For a scene set-up mistake, the useful facts are the array name, the index and how many entries there are, because those point directly at the field to fix.

I want one small method, ShowItem, that takes the array, the index, the desired state and the array's name. It handles two cases separately: the index lies beyond the end, or the slot exists but holds nothing usable. In both it logs an error and returns, so the caller goes on to its next line. Checking everything once at startup is the obvious alternative, but it would neither keep the later steps running nor notice an object destroyed afterwards. A try/catch around each method would still abandon the remaining wires.

Take m_AllLine with two entries. Today LineOpen hides entry 0, shows entry 1 and then throws an IndexOutOfRangeException at index 2. With ShowItem the first two calls do the same, and the third logs "m_AllLine[2] is missing, so it cannot be hidden: the array has 2 entries." and LineOpen returns normally. Take m_Sound with one entry and the second toggle switched on. Today m_UsUoFlag becomes true, 2 is printed, and the exception leaves the parent Image at its old alpha. Afterwards the error names m_Sound[1] and the alpha is set to 1.

A null array counts as having no entries, so it gets the same message with a count of 0 rather than a null reference. For a slot, Unity's own comparison with null is also true for a destroyed object, which is why that message mentions both possibilities. Every index passed in is a literal from 0 to 2, so I do not test for negative values. I pass the array names as plain strings, since a project of this age may be on a compiler that lacks nameof. Calling SetActive directly on the entry instead of through gameObject changes nothing, because the entries already are GameObjects.

I choose Debug.LogError over a warning because these are cases that throw today and should stay loud. It also suits tests: Area5CircuitTests adds this component from code, and under Unity's test framework an unexpected error log fails a test, so a badly prepared fixture does not start passing quietly. Passing the component as the log context lets someone click the entry and land on the object to repair. With complete arrays, the same objects are switched in the same order and nothing is logged.

A test should fill m_AllLine with two objects, trigger the wire change, expect the error for index 2, and assert the state of the first two. Another should leave slot 0 empty and check that entries 1 and 2 still switch. A third should give m_Sound one entry, turn the second toggle on and off, and check that the Image alpha goes to 1 and then to 0.3. A fully wired case should confirm that no error appears.

@@ -45,16 +45,16 @@
 
     private void LineOpen()
     {
-        m_AllLine[0].gameObject.SetActive(false);
-        m_AllLine[1].gameObject.SetActive(true);
-        m_AllLine[2].gameObject.SetActive(false);
+        ShowItem(m_AllLine, 0, false, "m_AllLine");
+        ShowItem(m_AllLine, 1, true, "m_AllLine");
+        ShowItem(m_AllLine, 2, false, "m_AllLine");
     }
     private void LineClose()
     {
-        m_AllLine[0].gameObject.SetActive(true);
-        m_AllLine[1].gameObject.SetActive(false);
-
-        m_AllLine[2].gameObject.SetActive(true);
+        ShowItem(m_AllLine, 0, true, "m_AllLine");
+        ShowItem(m_AllLine, 1, false, "m_AllLine");
+
+        ShowItem(m_AllLine, 2, true, "m_AllLine");
     }
 
 
@@ -194,6 +194,28 @@
     #endregion
 
     #region 功能区
+    /// <summary>
+    /// Shows or hides one entry of a scene array. A missing entry is reported with the array name
+    /// and index and then skipped, so the steps after it still run.
+    /// </summary>
+    private void ShowItem(GameObject[] _Items, int _Index, bool _Show, string _ArrayName)
+    {
+        string _Slot = _ArrayName + "[" + _Index + "]";
+        string _Action = _Show ? "shown" : "hidden";
+        int _Count = _Items == null ? 0 : _Items.Length;
+        if (_Index >= _Count)
+        {
+            Debug.LogError(_Slot + " is missing, so it cannot be " + _Action + ": the array has " + _Count + " entries.", this);
+            return;
+        }
+        // Unity's null comparison is also true for an object that has been destroyed.
+        if (_Items[_Index] == null)
+        {
+            Debug.LogError(_Slot + " is not assigned or was destroyed, so it cannot be " + _Action + ".", this);
+            return;
+        }
+        _Items[_Index].SetActive(_Show);
+    }
     private void InitData()
     {
         m_FangBao.m_FangBaoTime = 1;
@@ -215,12 +237,12 @@
             {
                 m_UsUoFlag = false;
                 print(1);
-                m_Sound[0].gameObject.SetActive(true);
+                ShowItem(m_Sound, 0, true, "m_Sound");
                 m_USU0_1.gameObject.transform.parent.GetComponent<Image>().color = new Color(1, 1, 1, 1);
             }
             else
             {
-                m_Sound[0].gameObject.SetActive(false);
+                ShowItem(m_Sound, 0, false, "m_Sound");
                 m_USU0_1.gameObject.transform.parent.GetComponent<Image>().color = new Color(1, 1, 1, 0.3f);
 
             }
@@ -233,12 +255,12 @@
             {
                 m_UsUoFlag = true;
                 print(2);
-                m_Sound[1].gameObject.SetActive(true);
+                ShowItem(m_Sound, 1, true, "m_Sound");
                 m_USU0_2.gameObject.transform.parent.GetComponent<Image>().color = new Color(1, 1, 1, 1);
             }
             else
             {
-                m_Sound[1].gameObject.SetActive(false);
+                ShowItem(m_Sound, 1, false, "m_Sound");
                 m_USU0_2.gameObject.transform.parent.GetComponent<Image>().color = new Color(1, 1, 1, 0.3f);
             }
         });
